An insurance group of an ADT_A05 message loses data without warning when its segments are not strictly in the order IN1, IN2, IN3, ROL. Parsing stops at the first one out of place, and that segment and all after it vanish. IN2, IN3 and ROL should be accepted in any order after the IN1. Anything the group has no room for, such as a second IN2, or whatever follows the group's end, should stay available to callers as raw text. Serialized output keeps its standard order and leaves those leftovers out. Segments read for the first time may fail on malformed content, as in-order ones do.

The parser walks the segment array with one position and one current code, and it checks for IN2, then loops over IN3, then loops over ROL. Each check happens once, at its own place in the sequence. When the current code is not the one being checked, control simply falls to the next check, and there is no way back to an earlier one.

That is why order decides what survives. Once the ROL loop has finished, nothing looks at the position again: the two lists become arrays and the method ends. If the position is still inside the array at that moment, the remaining strings are dropped with no exception and no trace that a caller could test for.

Take the array [IN1, ROL, IN3]. Today the IN2 check fails on ROL, the IN3 loop runs zero times, the ROL loop takes one segment, and then the current code is IN3 with no check left for it. The result is a role array of length 1 and an insuranceAdditionalInfoCert array of length 0. The empty array looks exactly like a message that never carried an IN3.

A second example is [IN1, IN2, IN2, ROL]. The first IN2 fills its slot, the current code becomes IN2 again, and neither loop accepts it. So role ends up empty even though the ROL itself is perfectly ordinary. One surplus segment costs the caller a good one behind it, which is the worse half of the problem.

This matters in practice because of how the message class feeds the group. It keeps collecting segments while Contains accepts their code, and begins a new group when StartOfStructure accepts one and something has already been collected. It does not check order inside the group, so an array with ROL before IN3 arrives here whole, and this parser is the place where the loss happens.

The shape I want is one loop over the group that decides per segment where it goes, instead of a fixed series of checks. The loop condition can reuse the two static tests the class already offers: it runs while Contains accepts the current code and StartOfStructure does not. Past the end of the array the code is the empty string, which is none of the group's codes, so the loop ends there too.

I stop at a further IN1 rather than overwrite or skip it. An IN1 opens a group, so segments behind a second one describe a different insurance, and merging them into the first would turn lost data into wrong data. The same reasoning applies to a code the group cannot hold at all: after it, a ROL may well belong to something else, so I do not go on hunting for familiar codes.

A surplus IN2 is different, since it does not end the group. There is only one member for it, and today the first one wins, so I keep that and set the other aside while reading carries on. Turning insuranceAdditionalInfo into an array would be another way to hold both, but it would change the type of a public property and break any code that uses it as a single segment.

Reading more is not quite enough, because a second IN2 or a tail behind the group's end would still vanish silently. So I collect those strings, in the order they came, and expose them through a new property, unplacedSegments. It has only a getter, because it reports what a parse found and is not something to fill in when building a group. Like the IN3 and ROL arrays it is empty after a parse that leaves nothing over, and null when no parse has taken place.

Throwing on an out-of-order segment would also end the silence, but it would turn messages that parse today into failures, and the caller would still not have the data. Keeping the raw text is gentler, and it lets each caller decide whether leftovers are worth a complaint. It also avoids guessing at a segment type for codes this class does not know.

With the new loop, [IN1, ROL, IN3] gives one entry in role, one in insuranceAdditionalInfoCert, and an empty unplacedSegments. [IN1, IN2, IN2, ROL] gives the first IN2 in its slot, one entry in role, and the second IN2 string in unplacedSegments. An array already in standard order yields the same members as before, since each segment lands in the same list in the same sequence.

Serialization needs a decision as well. The output goes by member and not by arrival, so a group read as IN1, ROL, IN3 is written as IN1, IN3, ROL, which is the standard order. I leave the leftovers out of it: they still carry the delimiters they arrived with, while StructureToString receives delimiters of its own, and mixing the two could produce a broken message. The comment there should say both things plainly.

One side effect deserves care. Segments that used to be skipped now reach a segment constructor, and the step that looks up the next code takes three characters of each string, so a shorter string behind an out-of-order segment now throws where it was ignored before. That is how an in-order short string already behaves. The tail behind the group's end is copied without being examined, so it brings no new failure.

Tests should pin down both examples above, including the empty leftovers in the first. I would add [IN1, IN3, PV1, ROL], which should fill one IN3, leave role empty and keep PV1 and ROL as raw strings in that order, and an array with a second IN1 followed by an IN2, where neither may leak into the first group. A final case should serialize a group parsed out of order and check that the segments come out in standard order without leftovers.

@@ -2,10 +2,11 @@
  * Holds one insurance group of an ADT_A05 message: an optional IN1, an optional IN2, any number of
  * IN3 segments and any number of ROL segments. The constructors pass an array of raw segment
  * strings, with delimiters, to StructureParser from the Structure base. The Parser override reads
- * that array once, front to back, in the fixed order IN1, IN2, IN3s, ROLs, matching on each
- * segment's first three characters. Contains and StartOfStructure test a three-letter code, so a
- * caller can tell which segments belong to a group and which segment opens one. StructureToString
- * writes the filled members back in the same order.
+ * that array once, front to back, matching on each segment's first three characters: an IN1 at the
+ * front, then IN2, IN3 and ROL segments in any order. Segments it has no member for are kept as raw
+ * strings. Contains and StartOfStructure test a three-letter code, so a caller can tell which
+ * segments belong to a group and which segment opens one. StructureToString writes the filled
+ * members back in the standard order IN1, IN2, IN3s, ROLs.
  */
 namespace HL7.Structures
 {
@@ -25,6 +26,11 @@
         /// group was never parsed or set.
         /// </summary>
         private HL7.Segments.ROL_Segment[] roleField;
+        /// <summary>
+        /// Filled by Parser only: empty rather than null after parsing, and null if the group was
+        /// never parsed.
+        /// </summary>
+        private string[] unplacedSegmentsField;
         
         public HL7.Segments.IN1_Segment insurance
         {
@@ -68,6 +74,17 @@
             set
             {
                 this.roleField = value;
+            }
+        }
+        /// <summary>
+        /// The raw segments the parse had no member for, in the order they arrived: any IN2 after
+        /// the first, and everything from the point where the group ended.
+        /// </summary>
+        public string[] unplacedSegments
+        {
+            get
+            {
+                return this.unplacedSegmentsField;
             }
         }
         
@@ -105,10 +122,10 @@
         }
         
         /// <summary>
-        /// Takes each kind of segment only at its own place in the order. The first code out of
-        /// that order ends the read, and the rest of the array stays unread without an error. For
-        /// example, [IN1, ROL, IN3] sets insurance, finds no IN2 and no IN3, reads the ROL into
-        /// role, and then stops at the IN3, so insuranceAdditionalInfoCert ends up empty.
+        /// Takes an IN1 only at the front, then IN2, IN3 and ROL segments in any order until the
+        /// group ends. Whatever has no member goes to unplacedSegments. For example,
+        /// [IN1, ROL, IN3] fills insurance, role and insuranceAdditionalInfoCert, while
+        /// [IN1, IN2, IN2, ROL] keeps the first IN2, sets the second aside and still reads the ROL.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -121,34 +138,53 @@
                             ? segments[pos].Substring(0, 3) 
                             : "");
             }
-            // This slot holds one segment only. A second IN2 in a row is not read, and it ends the
-            // parse like any other out-of-order code.
-            if ((curSeg == "IN2"))
-            {
-                insuranceAdditionalInfo = new HL7.Segments.IN2_Segment(segments[pos++], fieldSeperator, encodingChars);                curSeg = ((pos < segments.Length) 
+            System.Collections.Generic.List<string> unplacedlist = new System.Collections.Generic.List<string>();
+            // The group ends with the array, at a code it cannot hold, or at a further IN1, which
+            // opens another group. Until then the order of the segments does not matter.
+            while ((Contains(curSeg) && !StartOfStructure(curSeg)))
+            {
+                if (((curSeg == "IN2") 
+                            && (insuranceAdditionalInfo == null)))
+                {
+                    insuranceAdditionalInfo = new HL7.Segments.IN2_Segment(segments[pos], fieldSeperator, encodingChars);
+                }
+                else
+                {
+                    if ((curSeg == "IN3"))
+                    {
+                        in3list.Add(new HL7.Segments.IN3_Segment(segments[pos], fieldSeperator, encodingChars));
+                    }
+                    else
+                    {
+                        if ((curSeg == "ROL"))
+                        {
+                            rollist.Add(new HL7.Segments.ROL_Segment(segments[pos], fieldSeperator, encodingChars));
+                        }
+                        else
+                        {
+                            // The IN2 slot holds one segment only, and the first IN2 keeps it.
+                            unplacedlist.Add(segments[pos]);
+                        }
+                    }
+                }
+                pos++;
+                curSeg = ((pos < segments.Length) 
                             ? segments[pos].Substring(0, 3) 
                             : "");
             }
-            // A repeating segment loops until the next code differs. If there are no occurrences,
-            // the list stays empty.
-            while ((curSeg == "IN3"))
-            {
-                in3list.Add(new HL7.Segments.IN3_Segment(segments[pos++], fieldSeperator, encodingChars));                curSeg = ((pos < segments.Length) 
-                            ? segments[pos].Substring(0, 3) 
-                            : "");
-            }
-            while ((curSeg == "ROL"))
-            {
-                rollist.Add(new HL7.Segments.ROL_Segment(segments[pos++], fieldSeperator, encodingChars));                curSeg = ((pos < segments.Length) 
-                            ? segments[pos].Substring(0, 3) 
-                            : "");
+            // What lies behind the end of the group is kept as it stands, without looking at it.
+            while ((pos < segments.Length))
+            {
+                unplacedlist.Add(segments[pos++]);
             }
             
-            // Every list is converted, even an empty one, so both arrays are non-null after any
-            // parse.
+            // Every list is converted, even an empty one, so all three arrays are non-null after
+            // any parse.
             insuranceAdditionalInfoCert = in3list.ToArray();
             
             role = rollist.ToArray();
+            
+            this.unplacedSegmentsField = unplacedlist.ToArray();
         }
         
         /// <summary>
@@ -208,7 +244,9 @@
         /// Puts '\r', the HL7 segment separator, in front of each present segment, so the output
         /// starts with a carriage return; an IN1 plus one ROL gives "\rIN1...\rROL...". Null single
         /// segments and null or empty arrays add nothing, and a group with nothing set yields an
-        /// empty string.
+        /// empty string. The order is always IN1, IN2, IN3s, ROLs, whatever order was parsed.
+        /// unplacedSegments is not written, because its strings still carry the delimiters they
+        /// arrived with.
         /// </summary>
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
